While a dance chart plays, every frame compares every entry of the loaded index with the frame count, though almost none are due at that moment. The per-frame cost grows with chart length and never drops, even after the last button has appeared. Per-frame work should depend only on what is due, with the same buttons appearing on the same frames in the same order.

Update starts DanceTimeShowButton on every frame, and once index data is stored that coroutine walks the whole AppDatas array, testing each entry's ShowTime against mCurDanceTime. The test is an equality, so an entry matters on one frame only, yet it is read again on all the others. The cause is that nothing records which entries are already past, and nothing guarantees the array is in time order, so the loop cannot stop early.

I want to put the entries in ShowTime order once, when the index arrives, and keep a cursor to the first one not yet dealt with. Each pass then starts at the cursor, stops at the first entry whose ShowTime is greater than the count, and moves past the rest. A dictionary keyed by ShowTime would also work, but it needs a list per key, while the count only moves forward and a cursor is enough. Replacing the per-frame coroutine with one long-running loop would save the start cost, but it would behave differently when the component is disabled, and it would leave the full scan in place. I leave Update's call alone and only bring its comment into line.

Order is the delicate part. Entries sharing a ShowTime are handled today in array order, and since they drive the same button objects, the last one decides the final position. The sort therefore has to be stable, which Array.Sort does not promise. An insertion sort that shifts only on a strictly greater ShowTime is stable, and costs a single pass when the chart is already in time order, as authored charts probably are. A badly shuffled chart costs quadratic time, but only once at load. I sort a copy, so the loaded index keeps its own order.

Take ShowTimes 30, 10, 30. Today all three are compared at count 0, at count 10 and at count 500. With the cursor, the order becomes 10, then the two 30s in their original sequence. At count 0 the pass looks at the 10 and stops. At count 10 it handles that entry, looks at the first 30 and stops. At count 30 it handles both, and at count 500 the cursor is at the end, so no entry is read at all.

If an index arrives when the count is already above some ShowTimes, those entries are stepped over without being shown, because the equality test stays inside the loop. The cursor goes back to zero whenever an index is stored. One assumption needs checking: ShowTime is probably not modified after loading, since a later change would no longer reorder anything. A test should pin an unsorted chart, two entries with equal ShowTime, and an entry already past at load. DanceChartTests adds this class with AddComponent, and that keeps working because the new state is private and filled when the data arrives.

@@ -21,6 +21,14 @@
 	/// been stored.
 	/// </summary>
 	private int mCurDanceTime;
+	/// <summary>
+	/// Copy of the index entries in ShowTime order; entries with equal ShowTime keep file order.
+	/// </summary>
+	private TallenorDanceButtonData[] mSortedDatas;
+	/// <summary>
+	/// Position in mSortedDatas of the first entry that has not been passed yet.
+	/// </summary>
+	private int mNextDataIndex;
 	private GameObject mDanceClick;
 	private GameObject mDanceDoubleClick;
     private Transform mUIRootTrans;
@@ -71,8 +79,8 @@
 	// Update is called once per frame
 	void Update () 
 	{
-		// Starts a new coroutine on every frame. Each one waits for the end of that frame, makes
-		// one pass over the button data and advances mCurDanceTime by one.
+		// Starts a new coroutine on every frame. Each one waits for the end of that frame, handles
+		// the button data that is due and advances mCurDanceTime by one.
 		StartCoroutine(DanceTimeShowButton());
 	}
 
@@ -116,8 +124,15 @@
 			yield break;
 		}
 
-		foreach(TallenorDanceButtonData appData in mDanceIndexData.AppDatas)
-		{
+		// Resumes at the first entry not passed yet and stops at the first one still to come.
+		for (; mNextDataIndex < mSortedDatas.Length; mNextDataIndex++)
+		{
+			TallenorDanceButtonData appData = mSortedDatas[mNextDataIndex];
+			if (appData.ShowTime > mCurDanceTime)
+			{
+				break;
+			}
+
 			// Only entries whose ShowTime equals the frame count are shown, and each click entry
 			// is passed in turn to the one shared button component.
 			if (appData.ShowTime == mCurDanceTime)
@@ -167,6 +182,23 @@
 			return;
 		}
 
+		// Stable insertion sort on a copy: entries with equal ShowTime must stay in file order,
+		// and a chart that is already in time order takes a single pass.
+		TallenorDanceButtonData[] tSorted = (TallenorDanceButtonData[])pIndexData.AppDatas.Clone();
+		for (int i = 1; i < tSorted.Length; i++)
+		{
+			TallenorDanceButtonData tData = tSorted[i];
+			int j = i - 1;
+			while (j >= 0 && tSorted[j].ShowTime > tData.ShowTime)
+			{
+				tSorted[j + 1] = tSorted[j];
+				j--;
+			}
+			tSorted[j + 1] = tData;
+		}
+
+		mSortedDatas = tSorted;
+		mNextDataIndex = 0;
         mDanceIndexData = pIndexData;
 	}
 }
